The browse row states the same rules several times over. Selecting and deselecting a row each carry their own full list of border labels, and a comment asks whoever adds a label to keep both lists identical. The focus-entry steps are likewise repeated word for word for the year, month and document-type editors. One missed line leaves a stale border or an editor that behaves differently from its neighbours. Have the label set and the entry steps each stated once. Selection borders, focus behaviour and the clearing of the status message must stay exactly as they are.

SelectRow has two branches, and each one assigns BorderStyle label by label. The selected branch gives borderLabelTop, borderLabelBottom and borderLabel71 to borderLabel105 the value FixedSingle, and the other branch gives the same labels Fixed3D. That is 37 assignments in each branch and 74 in all, to express a single choice between two styles.

The weakness is admitted in the code itself: the comment in the else branch says the two lists must be kept identical when labels are added or removed. Nothing enforces that. The compiler accepts a label that appears in one list only, and the result is a border that changes when the row is selected and never changes back, or the reverse. It is a small visual fault, and one that is easy to overlook in a wide row.

The Enter handlers have the same problem on a smaller scale. The handlers for Rok_Rok, Mies_Miesiac and SyDok_SY_dokumentu_Z have identical bodies: they assign the sender to executionControl.CurrentControl, ask HasControlChanged, and pass an empty string to SetStatusMessage if the answer is yes. The order matters, since the comment on the first handler says explicitly that CurrentControl is assigned before the question is asked. Three copies mean three places where that order can be disturbed.

I want each of these rules to live in one place. For the borders, that means one collection of labels and one small method that applies a style to all of them. SelectRow then only decides which style to use. For the editors, it means one method holding the entry steps, with every handler delegating to it.

For the collection I choose a plain Label array, listed explicitly. I could instead walk the row's child controls and pick out every Label, which would remove the list altogether. But that would restyle any Label on the row, including one that is not a border, and it would depend on how the controls are nested. An explicit list touches exactly the labels that the two branches touch today, and a misspelt name still fails to compile.

Another option is to keep the 37 assignments in one method that takes the style as a parameter. That removes the duplication too, but it keeps a long column of nearly identical statements. The array says the same thing more compactly, and the loop makes it plain that no label is treated specially.

The array has to be filled after InitializeComponent has run, because the label fields are presumably assigned there. A field initializer would run before the constructor body, and an instance field initializer cannot refer to other instance fields in C# anyway. So the constructor is the right place, directly after that call. The field can be readonly, which guards against the array being swapped later. This holds as long as nothing inside InitializeComponent calls SelectRow, which is probably the case, since a row without a Table has nothing to select.

The constructor's summary says that it only builds the child controls. That stops being true once it also gathers the labels, so I reword it. The rest of the statement, that Table is not set there and a caller has to assign it, still holds and stays.

The owning table allocates an array of 25 rows and creates each row with the parameterless constructor. That signature therefore stays as it is. The additional cost is one array of 37 references per row, 925 references for a full table, which is negligible next to the controls themselves. The labels are owned by the row, so the array does not extend their lifetime either.

Taking SelectRow(true) as an example, the present lines set borderLabelTop, then borderLabelBottom, then 71 to 105 to FixedSingle. The new lines walk the array in that same order and assign the same value, so borderLabel88, for instance, ends as FixedSingle either way. With SelectRow(false), borderLabel88 ends as Fixed3D under both. The focus call that precedes the borders in the selected branch is not touched, so the borders still change after it.

For the entry steps, suppose focus arrives in the Mies_Miesiac editor. Today its handler stores that editor in CurrentControl and, if HasControlChanged returns true, sends "" to SetStatusMessage; if it returns false, no message call is made. With the shared method the sender is passed through as it is, cast to Control in the same statement, and the same question follows. An unexpected sender type would still fail at that cast, before anything is stored.

I keep the three handlers under their present names and signatures instead of pointing all the events at one method. The event wiring probably refers to them by name, and changing it would mean touching more than this class needs. Each handler becomes a single call, and the comments above them remain accurate because they describe the effect, which does not change. SelectRow also stays virtual with the same parameter, so any override keeps working.

There are limits to what this buys. A new border label still needs a declaration and an entry in the array, and if the entry is forgotten the label simply never changes style. That is a milder failure than the present one, because the two states can no longer disagree about which labels they cover. I put a comment on the field to say that the entry is needed, and I drop the warning about keeping two lists in step, since it no longer applies.

A test should create a row, attach a table whose task form does not hold focus, and call SelectRow(true) followed by SelectRow(false). After each call it should check that all 37 labels share the expected style, looking at the first and last entries in particular. A second test should raise Enter on each of the three editors and confirm that CurrentControl is the sender and that the empty status message is sent only when HasControlChanged reports a change. Together these pin down the behaviour that has to survive the restructuring.

@@ -118,6 +118,12 @@
     private Label borderLabel105;
 
     /// <summary>
+    /// The border labels declared above, in the order in which they are restyled. A label added to
+    /// the row must also be added here, or selection will not change its border.
+    /// </summary>
+    private readonly Label[] borderLabels;
+
+    /// <summary>
     /// Owning table of this row. It is virtual, so a subclass can supply the table another way. The
     /// getter returns the field unchanged, including null.
     /// </summary>
@@ -146,12 +152,25 @@
     }
 
 		/// <summary>
-		/// Only builds the child controls; Table is not set here, so the row cannot load data or
-		/// handle events until a caller assigns it.
+		/// Builds the child controls and collects the border labels; Table is not set here, so the
+		/// row cannot load data or handle events until a caller assigns it.
 		/// </summary>
 		public browse_robTableRow()
 		{
       InitializeComponent();
+
+      // Filled only after InitializeComponent, which creates the labels.
+      borderLabels = new Label[]
+      {
+        borderLabelTop, borderLabelBottom,
+        borderLabel71, borderLabel72, borderLabel73, borderLabel74, borderLabel75,
+        borderLabel76, borderLabel77, borderLabel78, borderLabel79, borderLabel80,
+        borderLabel81, borderLabel82, borderLabel83, borderLabel84, borderLabel85,
+        borderLabel86, borderLabel87, borderLabel88, borderLabel89, borderLabel90,
+        borderLabel91, borderLabel92, borderLabel93, borderLabel94, borderLabel95,
+        borderLabel96, borderLabel97, borderLabel98, borderLabel99, borderLabel100,
+        borderLabel101, borderLabel102, borderLabel103, borderLabel104, borderLabel105
+      };
 		}
 
     /// <summary>
@@ -371,87 +390,37 @@
           Runtime.Focus(this);
         }
         
-        // A selected row gets single-line borders on all 37 labels; the else branch below sets the
-        // same 37 labels to Fixed3D.
-        borderLabelTop.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel71.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel72.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel73.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel74.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel75.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel76.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel77.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel78.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel79.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel80.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel81.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel82.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel83.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel84.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel85.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel86.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel87.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel88.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel89.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel90.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel91.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel92.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel93.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel94.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel95.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel96.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel97.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel98.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel99.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel100.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel101.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel102.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel103.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel104.BorderStyle = BorderStyle.FixedSingle;  
-        borderLabel105.BorderStyle = BorderStyle.FixedSingle;  
+        // A selected row gets single-line borders.
+        SetBorderStyle(BorderStyle.FixedSingle);
       }
       else
       {
-        // Unselected rows return to the 3D border on the same set of labels, so the two lists must
-        // be kept identical when labels are added or removed.
-        borderLabelTop.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel71.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel72.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel73.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel74.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel75.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel76.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel77.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel78.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel79.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel80.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel81.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel82.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel83.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel84.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel85.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel86.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel87.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel88.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel89.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel90.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel91.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel92.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel93.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel94.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel95.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel96.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel97.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel98.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel99.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel100.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel101.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel102.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel103.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel104.BorderStyle = BorderStyle.Fixed3D;  
-        borderLabel105.BorderStyle = BorderStyle.Fixed3D;  
+        // Unselected rows return to the 3D border.
+        SetBorderStyle(BorderStyle.Fixed3D);
+      }
+    }
+
+    /// <summary>
+    /// Gives every label in borderLabels the same border style.
+    /// </summary>
+    private void SetBorderStyle(BorderStyle style)
+    {
+      foreach (Label label in borderLabels)
+      {
+        label.BorderStyle = style;
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the editors' Enter handlers. CurrentControl must be assigned before
+    /// HasControlChanged is queried.
+    /// </summary>
+    private void EnterEditor(object sender)
+    {
+      parentTask.executionControl.CurrentControl = (Control)sender;
+      if(parentTask.executionControl.HasControlChanged())
+      {
+        FormStack.Stack.MainHandlers.SetStatusMessage("");
       }
     }
 
@@ -462,11 +431,7 @@
     /// </summary>
     private void EdittableROB_DokOper_Dzienik_Rok_Rok_Enter(object sender, EventArgs e)
     {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      if(parentTask.executionControl.HasControlChanged())
-      {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterEditor(sender);
     }
 
     /// <summary>
@@ -499,11 +464,7 @@
     /// </summary>
     private void EdittableROB_DokOper_Dzienik_Mies_Miesiac_Enter(object sender, EventArgs e)
     {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      if(parentTask.executionControl.HasControlChanged())
-      {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterEditor(sender);
     }
 
     /// <summary>
@@ -528,11 +489,7 @@
     /// </summary>
     private void EdittableROB_DokOper_Dzienik_SyDok_SY_dokumentu_Z_Enter(object sender, EventArgs e)
     {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      if(parentTask.executionControl.HasControlChanged())
-      {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterEditor(sender);
     }
   }
 }
